Clicking an ellipse on the chart feels inconsistent because the clickable band scales with the shape. On a small or very thin ellipse, the click has to land within about a pixel of the line. On a large one, a click tens of pixels away still selects it. An ellipse whose corners share a candle or a price can never be picked by its outline. Clicking should work at the same small on-screen distance from the drawn line at any size, allowing for line thickness, and flat ellipses should be selectable too.

HitTest turns the clicked point into normalised coordinates: the offset from the centre divided by the radius on each axis, squared and summed. That sum is exactly 1 on the outline, and the method accepts anything whose difference from 1 is below 0.2. The comment there already admits that the band is relative and gets thinner in pixels on small ellipses. That is the weakness I want to remove.

Because the sum is of squares, 0.8 to 1.2 means roughly 0.894 to 1.095 of the radius along an axis. With a radius of 10 pixels that is about one pixel either side of the line, which is very hard to hit with a mouse. With a radius of 400 it is about 42 pixels inward and 38 outward, so the ellipse takes clicks that visibly belong to the empty chart around it or to something else drawn nearby.

Stretched shapes show both faults at once. With radii of 300 and 10, the long upper and lower sides offer about a pixel, while the tips offer around thirty. An ellipse marking a narrow price range over many candles is an ordinary thing to draw on a chart, so this is no corner case.

The second gap is the guard that both radii must be above zero. It exists only to avoid dividing by zero, and its effect is that a flat ellipse always returns false. Such shapes are easy to create: DrawingManager casts both x positions to int when it builds an EllipseDrawing, so a drag that stays within one candle gives equal indices. Its handle check still looks within 8 pixels of each anchor, but the body of the shape cannot be picked.

What a user expects is a distance on screen, so I measure one. HitTest will compute the shortest pixel distance from the click to the outline and compare it with OutlineHitTolerance, set to 6, plus half of LineWeight. The half stroke matters because Draw centres a pen of that thickness on the outline; without it a thick line would lose part of its margin. Six pixels is a judgement on my part, a little tighter than the 8 used for the handles.

The cheap option is to keep the normalised sum and scale the threshold by the radius. That works for a circle, but one factor cannot suit both axes of a stretched ellipse. Dividing the error by the gradient length is better, yet off the side of a very thin ellipse it reports about half the true distance, and it still divides by the radii, so flat shapes would need their own branch.

The exact nearest point on an ellipse has no simple closed form and needs an iterative solver with its own degenerate cases. I prefer to walk the outline as short chords and keep the smallest distance to any of them. The ellipse is symmetric about both axes, so taking absolute offsets from the centre moves the click into one quadrant, and only a quarter of the outline has to be walked. With 32 chords per quarter, the gap between chord and curve is at most about 0.0003 of the larger radius, or 0.3 pixels at a radius of 1000. That is negligible against the tolerance, and the loop is short enough for a mouse event.

This also absorbs the flat case without a special branch. If one radius is zero, the quarter arc collapses onto a straight line from the centre to the tip, and the distance to its chords is the distance to that line. If both are zero, every chord is a single point, so the chord helper must not divide by its squared length; it uses the start of the chord instead. An ellipse created by a click without any drag then answers to a click close to that point.

Take radii of 10 and 10, a LineWeight of 1 and a click 14 pixels right of the centre. Today the sum is 1.96, which is 0.96 away from 1, so it misses although the pointer is only 4 pixels from the line. With the new lines the distance is 4 against a tolerance of 6.5, so it hits. With radii of 400 and a click 370 pixels right of the centre, today's sum is about 0.856 and counts as a hit from 30 pixels away; the new distance is about 30, and it misses. With radii of 50 and 0 and a click 10 right and 3 below the centre, today's answer is false, and the new distance of 3 makes it a hit.

One consequence deserves stating. Once a radius is no larger than the tolerance, the centre lies within reach of the outline, so a click in the middle of a tiny or very thin ellipse selects it. I think that is right, because at that size nobody can aim at the line separately from the inside. On any larger ellipse the interior still misses, so the filled area does not start swallowing clicks meant for the candles beneath it.

The signature of HitTest stays as it is, and the drawing calls do not change. Draw only gains two comments, one saying that a zero radius is legitimate and one tying the pen width to the hit tolerance, since a later change to the stroke has to be matched in HitTest. The opening comment of the file also needs a sentence about the fixed pixel distance. DrawingObject may already offer a segment distance helper, which still has to be checked; a small private one keeps this change self-contained meanwhile.

A test should pin the small, the large and the flat ellipse with clicks just inside and just outside the tolerance. It should repeat the same offsets on all four sides, with the anchors given in swapped order, because the folding into one quadrant relies on that symmetry. A stretched ellipse should be probed both at a tip and at the middle of a long side, as that is where a scaled threshold would go wrong. Finally, a thicker LineWeight should widen the reach by half the extra width, and a shape with both anchors on one spot should return an answer without producing a NaN.

@@ -1,7 +1,9 @@
 /*
  * Draws an ellipse inside the box spanned by two anchors, each a candle index plus a price. Draw
  * and HitTest both map the anchors to pixels through the viewport's IndexToX and PriceToY, then
- * derive the centre and radii the same way, so the clickable outline matches the drawn one. The
+ * derive the centre and radii the same way, so the clickable outline follows the drawn one. A click
+ * hits when it lands within a fixed pixel distance of that outline, whatever the size of the
+ * ellipse; an ellipse flattened to a line or a point is tested by the same rule. The
  * anchor read/write pair exposes only the two candle indices; the prices stay as stored.
  */
 using Avalonia.Media;
@@ -14,6 +16,12 @@
 /// </summary>
 public class EllipseDrawing : DrawingObject
 {
+    /// <summary>How far from the edge of the drawn line a click still counts, in pixels</summary>
+    private const double OutlineHitTolerance = 6;
+
+    /// <summary>Number of straight chords that stand in for a quarter of the outline in hit tests</summary>
+    private const int QuarterChords = 32;
+
     public EllipseDrawing(int startIndex, double startPrice, int endIndex, double endPrice)
     {
         ObjectType = "Ellipse";
@@ -58,11 +66,13 @@
         
         // The corners may come in any order; taking Abs of the spans keeps the radii non-negative.
         // Example: x1=100, x2=40 gives centerX 70 and radiusX 30.
+        // A radius is zero when the anchors share a candle or a price; HitTest accepts that too.
         double centerX = (x1 + x2) / 2;
         double centerY = (y1 + y2) / 2;
         double radiusX = Math.Abs(x2 - x1) / 2;
         double radiusY = Math.Abs(y2 - y1) / 2;
         
+        // The stroke is centred on the outline, so HitTest adds half of LineWeight to its tolerance.
         var pen = new Pen(new SolidColorBrush(LineColor), LineWeight);
         var brush = new SolidColorBrush(FillColor);
         // The rect is rebuilt from the centre and radii, so it is the normalised box whatever
@@ -85,6 +95,11 @@
         context.DrawRectangle(brush, null, new Avalonia.Rect(x2 - size, y2 - size, size * 2, size * 2));
     }
     
+    /// <inheritdoc />
+    /// <remarks>
+    /// Only the outline is clickable. The interior misses unless it is so narrow that every point
+    /// in it lies within the tolerance of the line.
+    /// </remarks>
     public override bool HitTest(Avalonia.Point point, ChartViewport viewport, double chartWidth, double chartHeight)
     {
         double x1 = viewport.IndexToX(StartIndex, chartWidth, 0);
@@ -97,20 +112,51 @@
         double radiusX = Math.Abs(x2 - x1) / 2;
         double radiusY = Math.Abs(y2 - y1) / 2;
         
-        // If both anchors share an index or a price, one radius is zero and the division below
-        // would fail, so such a flat ellipse is never hit.
-        if (radiusX > 0 && radiusY > 0)
+        // Both values are in pixels, so the clickable band is equally wide on every ellipse.
+        // Example: radii 50 and 20, with a point 54 px right of the centre, give distance 4, a hit.
+        double tolerance = OutlineHitTolerance + LineWeight / 2.0;
+        double distance = DistanceToOutline(point.X - centerX, point.Y - centerY, radiusX, radiusY);
+        
+        return distance <= tolerance;
+    }
+
+    /// <summary>
+    /// Shortest pixel distance from a point, given as an offset from the centre, to the outline
+    /// </summary>
+    private static double DistanceToOutline(double offsetX, double offsetY, double radiusX, double radiusY)
+    {
+        // The ellipse is symmetric about both axes, so the point is folded into one quadrant and
+        // only that quarter of the outline is walked.
+        double px = Math.Abs(offsetX);
+        double py = Math.Abs(offsetY);
+
+        double nearest = double.MaxValue;
+        double prevX = radiusX;
+        double prevY = 0;
+        for (int i = 1; i <= QuarterChords; i++)
         {
-            double dx = (point.X - centerX) / radiusX;
-            double dy = (point.Y - centerY) / radiusY;
-            double distance = dx * dx + dy * dy;
-            // The normalised value is exactly 1 on the outline, and anything from 0.8 to 1.2
-            // counts as a hit, so a click at the centre (0) misses. Example: radii 50 and 20, with
-            // a point 50 px right of the centre, give dx=1, dy=0 and distance 1, which is a hit.
-            // The band is relative, so in pixels it is thinner on small ellipses.
-            return Math.Abs(distance - 1) < 0.2;
+            double angle = Math.PI / 2 * i / QuarterChords;
+            double nextX = radiusX * Math.Cos(angle);
+            double nextY = radiusY * Math.Sin(angle);
+            nearest = Math.Min(nearest, DistanceToChord(px, py, prevX, prevY, nextX, nextY));
+            prevX = nextX;
+            prevY = nextY;
         }
-        
-        return false;
+
+        return nearest;
+    }
+
+    private static double DistanceToChord(double px, double py, double ax, double ay, double bx, double by)
+    {
+        double dx = bx - ax;
+        double dy = by - ay;
+        double lengthSquared = dx * dx + dy * dy;
+        // When both radii are zero the chord is a single point, so its start is the nearest point.
+        double t = lengthSquared > 0
+            ? Math.Clamp(((px - ax) * dx + (py - ay) * dy) / lengthSquared, 0, 1)
+            : 0;
+        double gapX = px - (ax + t * dx);
+        double gapY = py - (ay + t * dy);
+        return Math.Sqrt(gapX * gapX + gapY * gapY);
     }
 }
